The wave countdown's warning and flashing behave unevenly. The warning, flashing and end-of-countdown checks are chained, so the pass that plays the warning skips flashing, and a countdown that has already run out needs an extra pass to end. The flash rhythm comes from a per-pass accumulator, not from the due time. The 16 and 4 second thresholds are hard-coded, and a countdown restarted while a warning is pending never warns again. The countdown state should follow only from the time remaining, with both thresholds configurable. A flash interval of zero or less should show steady red.

Today the countdown state lives in one chained block inside OnNGNGUI. Once the wave is not spawning and fewer than 16 seconds remain, the first pass plays nextWaveWarning and sets warned. Only on later passes does the else-if chain reach the `time <= 0` branch, which ends the countdown, or the `time <= 4` branch, which flashes. The comment above the block admits the first consequence: a first pass with 3 seconds left only plays the sound, and flashing starts on the next pass.

The flashing itself is driven by tmpTimer. That field adds GameManager.deltaTime on every pass and flips flash each time it reaches TimerFlashing. The rhythm therefore depends on how often OnNGNGUI runs, not on how much time is left. If the GUI pass runs more than once per frame, as immediate-mode GUI usually does for layout and repaint events, the accumulator probably grows by several deltaTimes per frame and the text flips faster than TimerFlashing says. The phase also depends on the pass on which the branch was first entered.

The cause is that everything else in this component is already absolute. StartSpawnTimer stores the due time in Timer, and `time` is recomputed every pass as `Timer - GameManager.time`. The flash and the warning are the only parts that carry their own history. I want every part of the countdown state to be a function of `time`, with the single exception of warned, which really is a one-shot latch.

For the flash I compute the colour directly. With FlashTime as the start of the flashing window, `step = (int)((FlashTime - time) / TimerFlashing)` counts how many whole intervals have elapsed since the window opened. An odd step means red and an even step means white. This keeps the old order, where flash started false and first turned true after one TimerFlashing interval. The window test keeps the old inclusive bound: the old code flashed when `time <= 4`, and the new helper returns white only when `time > FlashTime`.

Take the level setup's TimerFlashing of 0.25. Under the old lines, a first pass with 3.0 seconds left plays the warning and leaves flash false. Flashing only starts on the next pass, and the first flip comes after tmpTimer has gathered 0.25 of deltaTime. Under the new lines the same pass plays the warning, and because the remaining time is above zero it also computes the colour: step = (int)(1.0 / 0.25) = 4, which is even, so the text is white. A pass with 3.6 seconds left gives step = (int)(0.4 / 0.25) = 1, so it is red no matter how many passes came before.

The warning and the end of the countdown become independent checks in a small UpdateCountdown method. OnNGNGUI calls it once with `time`. If spawning is already set, the method returns at once, which matches the old `!spawning` guard. Otherwise it plays the warning when warned is false and time is below WarningTime. It ends the countdown when `time <= 0`, and otherwise computes the flash. So a countdown that starts with no time left now warns and ends in the same pass. The old code took two passes for that case: one to warn, and one to reach the `time <= 0` branch.

Ending the countdown happens in two places: the natural end and the "Prêt" button. Both set warned false, spawning true and flash false. I pull those three assignments into BeginWave so the two paths cannot drift apart. The button handler keeps everything else as it is: the readyWave sound, the Debug.Log, and cancelling NextSlave before calling it directly.

The thresholds 16 and 4 become public fields, WarningTime and FlashTime, with initialisers of 16f and 4f. The level setup configures this component by assigning public fields such as TimerFlashing and font. A level that does not touch the new fields therefore keeps today's timings, and the existing setup line still compiles and behaves the same. The warning test stays a strict `<` and the flash test stays inclusive, exactly as the literals were compared before.

StartSpawnTimer gains a reset of warned. Today only the natural end and the button clear it. DataManagerSpawnPoint calls StartSpawnTimer with m_fWaitBetweenWave. If it ever calls it while a warning is pending and the wave has not begun, warned stays true and the new countdown never plays its warning. It probably does not do that in normal flow, but the stored due time is the whole state of a countdown, so restarting it should re-arm the warning too. The tmpTimer reset there goes away with the field. Awake loses its tmpTimer line too, and the field declaration is removed.

One behaviour changes on purpose. With TimerFlashing at zero or below, the old accumulator satisfied `tmpTimer >= TimerFlashing` on every pass and toggled the colour on every GUI pass. That is flicker tied to the pass rate, which is exactly what this work removes. The division in the new formula would also be meaningless for such a value. So IsFlashing returns true, a steady red, for a non-positive interval inside the window. The level setup passes 0.25, so it is unaffected.

Other approaches the code suggests are weaker. I could keep tmpTimer but advance it only on repaint events, or reset it when the window opens. That would still carry history across passes, and it would still depend on when the window was entered. I could also keep the chain and just reorder the branches. That would fix the skipped flash on the warning pass, but not the rate dependence or the missing re-arm. Computing from the due time fixes all three with less state.

The comments have to follow the code. The file header hard-codes 16 and 4 seconds, so it now names the configurable thresholds and says the state is worked out from the remaining time. The block comment in OnNGNGUI describes the chained behaviour, which no longer exists, so it is replaced by one that says all checks run on every pass. It gives the 3-second example with its new outcome. The accumulator comment goes away with the accumulator.

Some edge cases keep their old results. Once spawning is set, flash keeps the false value that BeginWave gave it until StartSpawnTimer is called again, so the "Vague en cours" text stays white. The countdown label still shows `(int)time`. On the pass where the countdown ends, spawning is already true before the label is chosen, so that pass shows the running-wave text as before. If someone sets FlashTime above WarningTime, flashing simply starts before the warning. This is harmless now that the checks no longer depend on each other.

A test should pin IsFlashing at its boundaries with TimerFlashing 0.25 and FlashTime 4. At 4.0 seconds the text is white; at 3.75 it is red because step is 1; at 3.5 it is white because step is 2; above 4 it is white; and with a zero interval and 2 seconds left it is red. For UpdateCountdown, a test should check that the warning plays exactly once across repeated passes below WarningTime. It should check that a pass with zero or negative time both warns and ends the countdown when no warning was played. It should also check that StartSpawnTimer after a pending warning lets the next countdown warn again.

@@ -1,9 +1,11 @@
 /*
  * Shows the wave counter and a countdown to the next wave, with a button that starts the wave at
  * once. StartSpawnTimer stores the absolute time the wave is due, and each GUI pass derives the
- * remaining seconds from it. The warning sound plays once inside the last 16 seconds, the text
- * flashes red in the last 4, and the text switches to the running wave when time runs out. The
- * spawning flag stays set until StartSpawnTimer is called again.
+ * remaining seconds from it. The warning sound plays once inside the last WarningTime seconds,
+ * the text flashes red in the last FlashTime seconds, and the text switches to the running wave
+ * when time runs out. Every part of the countdown state is worked out from the remaining time
+ * alone, so the result does not depend on how many GUI passes run. The spawning flag stays set
+ * until StartSpawnTimer is called again.
  */
 using UnityEngine;
 using WelreNo;
@@ -12,7 +14,14 @@
 
 	public	GUIPlacer		position;
 
+    // Seconds the flashing text stays in one colour before switching to the other.
     public float            TimerFlashing;
+
+    // Seconds before the wave at which the warning sound plays.
+    public float            WarningTime = 16f;
+
+    // Seconds before the wave at which the countdown text starts flashing.
+    public float            FlashTime = 4f;
 
 	DataManagerSpawnPoint	m_data;
 
@@ -24,7 +33,6 @@
     bool                    spawning;
 
     float                   Timer;
-    float                   tmpTimer;
     bool                    flash;
     bool                    warned = false;
 	public	Font 			font;
@@ -40,7 +48,6 @@
 		content = new GUIContent();
         
 		m_data = gm.GetComponent<DataManagerSpawnPoint>();
-        tmpTimer = 0;
         flash = false;
         spawning = false;
 	}
@@ -48,9 +55,60 @@
     public void StartSpawnTimer(float SpawnTime)
     {
         spawning = false;
+        warned = false;
         Timer = GameManager.time + SpawnTime;
-        tmpTimer = 0;
         flash = false;
+    }
+
+    // Ends the countdown: the text switches to the running wave and the warning is armed again.
+    void BeginWave()
+    {
+        warned = false;
+        spawning = true;
+        flash = false;
+    }
+
+    // Tells whether the countdown text is red at the given remaining time. The colour switches
+    // every TimerFlashing seconds after the remaining time reaches FlashTime, starting with white,
+    // so the pattern is fixed by the due time alone. A flash interval of zero or less gives a
+    // steady red instead of switching on every pass.
+    bool IsFlashing(float time)
+    {
+        if (time > FlashTime)
+        {
+            return false;
+        }
+
+        if (TimerFlashing <= 0)
+        {
+            return true;
+        }
+
+        int step = (int)((FlashTime - time) / TimerFlashing);
+        return step % 2 == 1;
+    }
+
+    // Updates the countdown state for this pass from the remaining time.
+    void UpdateCountdown(float time)
+    {
+        if (spawning)
+        {
+            return;
+        }
+
+        if (!warned && time < WarningTime)
+        {
+            gm.audioSources.nextWaveWarning.Play();
+            warned = true;
+        }
+
+        if (time <= 0)
+        {
+            BeginWave();
+            return;
+        }
+
+        flash = IsFlashing(time);
     }
 
 	public override void OnNGNGUI()
@@ -60,41 +118,10 @@
         fontBase = GUI.skin.font;
         GUI.skin.font = font;
 
-        // The checks are chained, so the pass that plays the warning skips the rest. For example,
-        // a first pass with 3 seconds left only plays the sound, and flashing starts on the next
-        // pass.
-        if (!spawning && time < 16 )
-        {
-            if(!warned)
-            {
-                gm.audioSources.nextWaveWarning.Play();
-                warned = true;
-            }
-            else if(time <= 0)
-            {
-                warned = false;
-                spawning = true;
-                flash = false;
-            }
-            else if(time <= 4)
-            {
-                tmpTimer += GameManager.deltaTime;
-                // The timer adds GameManager.deltaTime on every pass; each time it reaches
-                // TimerFlashing it restarts at zero and flips the flash.
-                if (tmpTimer >= TimerFlashing)
-                {
-                    tmpTimer = 0;
-                    if (flash)
-                    {
-                        flash = false;
-                    }
-                    else
-                    {
-                        flash = true;
-                    }
-                }
-            }
-        }
+        // The warning, the end of the countdown and the flashing are each checked on every pass,
+        // so a first pass with 3 seconds left plays the sound and already shows the flash colour
+        // that 3 seconds calls for.
+        UpdateCountdown(time);
 
 		position.ProcessLoopData(1, ref rect);
 
@@ -135,9 +162,7 @@
 			{
 				gm.audioSources.readyWave.Play();
 
-				warned = false;
-				spawning = true;
-				flash = false;
+				BeginWave();
 
                 Debug.Log("NextSlave GUISPAWNCOUNT boutton PRET");
 
